The fake engine's Finish, Halt and Fail pass a lambda into a private helper that sets the job's state and then runs the lambda to raise the event. That indirection makes a plain "set state, then raise" sequence hard to read, and the state cast is written out twice. The fake should state each step directly, with the ordering guarantee still documented and unchanged.

Each of the three ending methods in TestEngine is an expression-bodied call to `End(jobState, raise)`. `End` casts `CurrentJob` to `Job`, assigns the state, and only then invokes the `Action` it was given. So the event is raised by a closure built at the call site and run inside a different method. For `Fail` the closure also builds a `JobErrorEventArgs` with an object initializer, which puts the whole call on one very long line. The order matters to the tests: the comment inside `End` says the event comes after the state change so handlers see the final state. But that order is hidden behind a delegate instead of being visible in the methods that promise it. `Start` repeats the same `((Job)job).JobState = ...` cast inline.

I want each ending method to read as two statements in the order they run: set the job's state, then raise the event. The cast goes into one small private helper that `Start` and the three ending methods all use. I considered keeping `End` and only splitting `Fail` over several lines. That would still leave a delegate whose only job is to defer one line of code, so it fixes the layout and keeps the indirection. Another option is a generic "raise" helper that takes the event field. That is more machinery than four call sites need. A static helper that takes the job as a parameter works for `Start`, which has the job in hand, and for the ending methods, which pass `CurrentJob`.

The public surface stays the same. `Finish()`, `Halt()` and `Fail(bool skip)` keep their names and signatures, so calls like `engine.Fail(skip)`, `engine.Halt()` and `engine.Finish()` still compile and behave as before. The `Auto` path queues `Finish()` on a pool thread, so it keeps raising `Completed` off the calling thread. `End` was private, so removing it affects no caller. If `Finish` runs before any `Start`, `CurrentJob` is null and assigning through it throws a `NullReferenceException`. That was already true inside `End` and stays so. The comment about ordering moves up to sit over the ending methods, because the line it annotated no longer exists.

Two examples. With the present lines, `Fail(true)` calls `End(JobState.Idle, ...)`. That sets the current job to Idle and then runs the closure, which raises `Error` with `SkipJob` true and an exception message of "broken". With the new lines, `Fail(true)` sets the job to Idle, then raises `Error` with the same arguments: same state, same order, same values. `Halt()` today sets Idle and then raises `Stopped` through the closure. Afterwards it sets Idle and raises `Stopped` directly, with nothing in between.

Existing tests already pin this down. Director tests call `Halt()`, `Finish()` and `Fail(skip)`, which raise `Stopped`, `Completed` and `Error`. The progress tests call `Halt()` between `Report` calls and `Finish()` after them. All of these should pass unchanged, because ordering and arguments are identical.

@@ -74,7 +74,7 @@
         {
             CurrentJob = job;
             lock (Started) Started.Add(job);
-            ((Job)job).JobState = JobState.Running;
+            SetJobState(job, JobState.Running);
             // Auto finishes on a pool thread after 20 ms, so Completed is raised off the thread
             // that called Start.
             if (Auto) ThreadPool.QueueUserWorkItem(o => { Thread.Sleep(20); Finish(); });
@@ -97,21 +97,29 @@
             ProgressChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public void Finish() => End(JobState.Completed, () => Completed?.Invoke(this, EventArgs.Empty));
+        // Each of these sets the job's final state before raising its event, so handlers
+        // already see the final state.
+        public void Finish()
+        {
+            SetJobState(CurrentJob, JobState.Completed);
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
 
-        public void Halt() => End(JobState.Idle, () => Stopped?.Invoke(this, EventArgs.Empty));
+        public void Halt()
+        {
+            SetJobState(CurrentJob, JobState.Idle);
+            Stopped?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// A failure leaves the job Idle. skip reaches the director as SkipJob.
         /// </summary>
-        public void Fail(bool skip) => End(JobState.Idle, () => Error?.Invoke(this, new JobErrorEventArgs(new Exception("broken")) { SkipJob = skip }));
+        public void Fail(bool skip)
+        {
+            SetJobState(CurrentJob, JobState.Idle);
+            Error?.Invoke(this, new JobErrorEventArgs(new Exception("broken")) { SkipJob = skip });
+        }
 
-        private void End(JobState jobState, Action raise)
-        {
-            ((Job)CurrentJob).JobState = jobState;
-            // This is raised after the job's state is set, so handlers already see the final
-            // state.
-            raise();
-        }
+        private static void SetJobState(IJob job, JobState jobState) => ((Job)job).JobState = jobState;
     }
 }
